A character's trait values and multipliers sit in arrays parallel to the trait list, but nothing keeps the three together. If an asset has more traits than multipliers, resetting the multipliers leaves the gap, and reading that trait's value fails. Taking a trait out of the list alone shifts its value onto the next trait.

Missing entries should be filled in, both in the editor and on reset: 0 for a value, 1 for a multiplier, with existing entries untouched. Code should also be able to give a character a trait, or take one away, as a whole. Giving a trait already held should replace its value and multiplier.

The trait data is three public arrays: traits, traitsValue and traitsValue_Mul. An index only means something if it points at the same trait in all of them, and nothing here enforces that. The summary of getTraitsValue says as much: the index must be valid in both arrays. That puts the burden on whoever fills in the asset and on every piece of code that touches the list.

The gap that matters first is in resetTraitMul. It loops up to traitsValue_Mul.Length and writes 1.0f into each slot, so it repairs the contents of the multiplier array but never its length. Character calls it on its charParams, which makes it the natural moment for the multipliers to become usable, and yet a short array comes out as short as it went in.

Take an asset with three traits A, B and C, traitsValue of 2, 3 and 4, and only two multipliers. After today's reset the multipliers are 1 and 1. hasTrait finds C at index 2, and getTraitsValue(2) then indexes past the end of the multiplier array and throws. Once the reset fills the array first, the multipliers are 1, 1 and 1, and the same call gives 4 times 1, which is 4.

The second problem is quieter. Suppose code takes B out of traits and leaves the other arrays alone. C now sits at index 1, and getTraitsValue(1) returns 3, which was B's value. No exception is raised; the character simply has the wrong number. If the removal covers all three arrays, the values become 2 and 4, and C still reads 4. So I want gaining and losing a trait to be operations on the parameters themselves rather than three array manipulations at each call site.

The obvious structural cure is a single array of entries holding trait, value and multiplier together. I decide against it. These are serialized public fields on a ScriptableObject, so existing assets store the three arrays under these names, and other code probably reads them directly. Replacing them would need a migration of every asset for a benefit I can get by keeping the arrays aligned.

So the core is one private routine, alignTraitArrays, that brings the value and multiplier arrays up to the length of traits. It fills a missing multiplier with 1, the neutral factor that the reset already uses, and a missing value with 0. I put the 1 in a constant, neutralTraitMul, because the reset, the filling and the default multiplier of a new trait must all agree on it.

Filling a missing value with 0 deserves a second thought, because it turns an exception into a number. I accept it for two reasons. The same routine runs in OnValidate, so whoever edits the asset sees the 0 in the inspector and can correct it. And using one rule for validation and for reset means an asset behaves the same whether or not the editor has touched it beforehand.

The routine only ever lengthens. If traitsValue has four entries for three traits, the fourth stays. Trimming would be tidier, but somebody shortening the trait list in the inspector for a moment would lose typed values on the next validation. Surplus entries are harmless to reads, since hasTrait never returns an index beyond the trait list. When a new trait is appended at such an index, its own value and multiplier overwrite the leftover.

addTrait aligns first, which also gives it a trait array to search if none was ever assigned, and then asks hasTrait. If the trait is new it goes at the end, the other arrays grow to match, and its value and multiplier are written. If the character already has it, matched by id, the existing slot takes the new numbers. Appending a duplicate would be worse than useless: hasTrait reports the first match only, so the second value would never be reached through it. Adding the values together would be a game rule, and that choice belongs to the caller.

removeTrait also aligns first, so the found index exists in every array, and then cuts that index out of all three. With no match it returns false and takes nothing out. The cutting builds a shorter copy instead of shifting elements inside the old array, so code that still holds the previous array does not see its contents move under it. Indices do go stale after a removal, and the summary of hasTrait should say so, since a remembered index could then point at a later trait.

Both operations change the object they are called on, just as resetTraitMul does. On a shared asset that affects every character using it, and in the editor it can outlive play mode. Whether Character works on its own copy still has to be checked before anything calls these during a game; the summary of addTrait carries that warning. LegendParameters derives from this class, and if it declares its own OnValidate, Unity would call that one instead. The reset still aligns the arrays in that case.

For existing callers little moves. getTraitsValue keeps its signature and its product, hasTrait keeps its matching, and resetTraitMul still sets every multiplier to 1, including surplus ones. What differs is that the arrays may come out longer than they went in, and that arrays never assigned become real ones, where the loop in the reset would fail on a missing multiplier array today. The header comment and the tooltips should describe the filling, with the tooltips in Polish like the others on the skill fields.

Tests should pin the three-trait case above: after a reset with two multipliers of 1.5, all three are 1 and the third trait reads 4. They should remove the middle trait and check that the last one keeps its value, then remove a trait the character lacks and expect false. Adding a new trait with value 5 and multiplier 1.5 should read 7.5, and adding it again with value 2 and no multiplier should leave the count alone and read 2. A last case should give traitsValue a surplus entry and check that aligning preserves it while a newly added trait replaces it.

@@ -1,6 +1,8 @@
 /*
  * Holds one character's fixed data: portraits, name, body and colour settings, work rates,
  * starting need values, skills and traits. The trait values are kept in arrays parallel to traits.
+ * Those arrays are filled up to the length of traits on validation and on reset. Use addTrait and
+ * removeTrait to change the traits from code, so that all three arrays stay in step.
  * The display name falls back to charName when no localized name is available.
  */
 using UnityEngine;
@@ -75,15 +77,20 @@
 
 	[Header("Traits")]
 	public CharacterSubTrait[] traits;
+	[Tooltip("Wartości cech, w tej samej kolejności co traits. Brakujące są uzupełniane zerami")]
 	public int[] traitsValue;
+	[Tooltip("Mnożniki cech, w tej samej kolejności co traits. Brakujące są uzupełniane jedynkami")]
 	public float[] traitsValue_Mul;
+
+	const float neutralTraitMul = 1.0f;
 
 	[Header("Sounds")]
 	public SimAudioSet simCustomSet;
 
 	/// <summary>
 	/// For example, a trait value of 3 with multiplier 1.5 returns 4.5. The index must be valid in
-	/// both arrays.
+	/// both arrays. An index from hasTrait is valid there once the arrays have been filled up, which
+	/// validation, resetTraitMul, addTrait and removeTrait all do.
 	/// </summary>
 	public float getTraitsValue(int index)
 	{
@@ -92,7 +99,7 @@
 
 	/// <summary>
 	/// Matches by id, not by reference. Returns the index of the first match, or -1 when no trait
-	/// matches.
+	/// matches. Do not keep the index across removeTrait, which moves the later traits down.
 	/// </summary>
 	public int hasTrait(CharacterSubTrait trait)
 	{
@@ -108,14 +115,61 @@
 	}
 
 	/// <summary>
-	/// Sets every multiplier back to 1, so getTraitsValue returns the plain trait values.
+	/// Sets every multiplier back to 1, so getTraitsValue returns the plain trait values. Traits
+	/// without a value or multiplier get one first.
 	/// </summary>
 	public void resetTraitMul()
 	{
+		alignTraitArrays();
+
 		for (int i = 0; i < traitsValue_Mul.Length; i++)
 		{
-			traitsValue_Mul[i] = 1.0f;
-		}
+			traitsValue_Mul[i] = neutralTraitMul;
+		}
+	}
+
+	/// <summary>
+	/// Gives the character a trait together with its value and multiplier, and returns its index.
+	/// A trait that is already there, matched by id, keeps its place and takes the new numbers.
+	/// This changes the object itself, so a shared asset changes for every character using it.
+	/// </summary>
+	public int addTrait(CharacterSubTrait trait, int value, float mul = neutralTraitMul)
+	{
+		alignTraitArrays();
+
+		int index = hasTrait(trait);
+		if (index < 0)
+		{
+			index = traits.Length;
+			System.Array.Resize(ref traits, index + 1);
+			traits[index] = trait;
+			alignTraitArrays();
+		}
+
+		// also overwrites a surplus entry that was left at this index
+		traitsValue[index] = value;
+		traitsValue_Mul[index] = mul;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Takes a trait away together with its value and multiplier, so the later traits keep theirs.
+	/// Returns false when no trait matches by id.
+	/// </summary>
+	public bool removeTrait(CharacterSubTrait trait)
+	{
+		alignTraitArrays();
+
+		int index = hasTrait(trait);
+		if (index < 0)
+			return false;
+
+		cutOut(ref traits, index);
+		cutOut(ref traitsValue, index);
+		cutOut(ref traitsValue_Mul, index);
+
+		return true;
 	}
 
 	/// <summary>
@@ -140,4 +194,46 @@
 
 		return charName;
 	}
+
+	void OnValidate()
+	{
+		alignTraitArrays();
+	}
+
+	/// <summary>
+	/// Fills the values up with 0 and the multipliers up with 1 until each trait has both. Surplus
+	/// entries stay, so shortening the trait list in the inspector loses no typed values.
+	/// </summary>
+	void alignTraitArrays()
+	{
+		if (traits == null)
+			traits = new CharacterSubTrait[0];
+
+		fillUp(ref traitsValue, traits.Length, 0);
+		fillUp(ref traitsValue_Mul, traits.Length, neutralTraitMul);
+	}
+
+	static void fillUp<T>(ref T[] array, int length, T filler)
+	{
+		if (array == null)
+			array = new T[0];
+
+		int oldLength = array.Length;
+		if (oldLength >= length)
+			return;
+
+		System.Array.Resize(ref array, length);
+		for (int i = oldLength; i < length; i++)
+		{
+			array[i] = filler;
+		}
+	}
+
+	static void cutOut<T>(ref T[] array, int index)
+	{
+		T[] shorter = new T[array.Length - 1];
+		System.Array.Copy(array, 0, shorter, 0, index);
+		System.Array.Copy(array, index + 1, shorter, index, shorter.Length - index);
+		array = shorter;
+	}
 }
